The brightness section's caption under the slider always just says "Brightness". The user gets no figure for where the slider stands, what the red, green and blue gains are, or whether a drag was cut short by a clamp. When the monitor reports no usable green gain, the slider goes grey with no explanation.

The caption should show the green gain as a percentage of its maximum, followed by the three gains. It should refresh when the section opens and after every change is sent. When the control cannot be used, it should say the adjustment is not available.

Today the caption label is built in the constructor with the fixed text "Brightness", and nothing changes it afterwards. The section already gathers the numbers a user would want to see. UpdateControls reads green gain with its maximum to size the slider. In a second block guarded by P.Defined it reads green, red and blue gain into Green, Red and Blue, and then the method ends without using any of them. So the current gains are fetched every time the section opens and then thrown away. That is the most obvious gap in the file. Those three reads look like they were meant to feed a display that was never written.

SendData has the same blind spot. It computes a shared Relative shift, clamps it against red's maximum and then blue's maximum, and writes all three gains. It then snaps the slider back to TempG + Relative. When a clamp applies, the thumb jumps back short of the dragged position and nothing says why. Take the example in the existing comment: red 200, blue 50, green 100, maximums 255, and the slider dragged to 180. Relative starts at 80 and red caps it at 55, so the gains become red 255, green 155, blue 105. The user sees the thumb move from 180 back to 155 with no numbers to explain it. A caption reading "Brightness 60% (R 255 G 155 B 105)" would show at once that red is at its ceiling.

The disabled case is just as silent. When LimitGreen is zero or below, UpdateControls turns the slider off and sets a 0..100 scale. The caption still says "Brightness", so a greyed slider looks like a fault rather than a monitor that lacks the feature.

I want one small private method that builds the caption from a red, green and blue gain plus the green maximum, and writes it into BrightnessLabel. Two places call it: the end of UpdateControls, covering the open path and anything else that reloads the section, and the end of the brightness branch in SendData. It truncates the text to the label's width with ParentPanel.TruncateTextToSpace and ParentPanel.TextFont. PositionIcon already uses the same call to fit the title, so the caption can never spill past the slider's width. The plain word "Brightness" becomes a constant, used both for the constructor's initial text and as the prefix of the richer caption. That way the two cannot drift apart.

The percentage has to be taken against green's maximum, because the slider's range is set from green's maximum. The awkward part is that every GetVCPData call overwrites its max argument. In UpdateControls, the second block reads green, red and blue into the same LimitGreen. After it runs, LimitGreen holds blue's maximum, not green's. Before that block, LimitGreen still holds green's maximum from the first read, or -1 if no monitor is defined. So I copy it into GreenMax just before the second block and pass that. SendData has the same problem with Max: after the green read, Max is green's maximum, but the red and blue reads overwrite it for their clamps. I add a MaxGreen local and set it right after the green read, leaving the existing clamp logic and its comments true as they stand.

I considered a few other ways and rejected them. One was to update the caption continuously while the thumb is dragged. This class only hooks MouseUp and KeyUp on the TransparentTrackBar. I do not want to rely on scroll or value-changed events of a custom control whose surface I would still have to check. The other write points match how the section already behaves anyway, since values are committed only on release. A second option was to put the numbers into the title bar. The title is already truncated to fit between the two icons, so it has no room to spare. A third was to recompute the caption in SendData by calling UpdateControls. That would repeat four VCP reads right after three writes, and it would also reset the slider range and deltas. Passing TempR + Relative, TempG + Relative and TempB + Relative directly shows exactly what was sent.

Edge cases. If GreenMax is zero or below, the caption becomes "Brightness (not available)". That covers both a monitor with no usable green gain and no monitor at all, where GreenMax stays at -1. It matches the existing condition in UpdateControls that disables the slider, LimitGreen <= 0. A negative gain would only come from UpdateControls' -1 defaults if a read left them untouched, and it is treated the same way. I check Red, Green and Blue for being non-negative so the caption never prints "-1". The percentage uses integer division, so it rounds down. Green 100 of 255 gives 10000 / 255 = 39, and green 155 of 255 gives 60. A green gain above its reported maximum would read over 100%, which is accurate reporting rather than something to hide.

Examples. Opening the section on a monitor reporting red 200, green 100, blue 50, all with maximum 255, currently leaves the caption as "Brightness". With the new method it reads "Brightness 39% (R 200 G 100 B 50)". Releasing the slider at 180 from that state currently snaps the thumb to 155 and leaves the caption unchanged. Afterwards the caption reads "Brightness 60% (R 255 G 155 B 105)". On a monitor whose green maximum comes back as 0, the slider is disabled as before, and the caption now reads "Brightness (not available)".

Timing of the label width: the constructor leaves the label at its default width, and PositionControls sets it to Width - (ControlSpace * 2). UpdateControls runs from EnablePanel when the section opens, which is presumably after layout. So the truncation should normally use the real width. If it ever ran earlier, the text would just be cut shorter until the next open.

Nothing a caller sees changes. The constructor signature, the overrides, SendData's writes and their order, the slider snap and the UpdateData call all stay as they are. The only visible difference is the caption text. The file's header comment describes the section's behaviour, so I add a sentence about what the caption shows and when it refreshes. The new UpdateControls lines get their own comment on why GreenMax is captured.

A test should check the caption after UpdateControls with a stubbed monitor at 200/100/50 over 255, expecting "Brightness 39% (R 200 G 100 B 50)". It should check the clamped SendData case above, expecting 60% with 255/155/105. It should check a zero green maximum, expecting "Brightness (not available)". It should also check that a narrow label gets the truncated form rather than overflowing.

@@ -6,6 +6,9 @@
  * ControlPosition. EnablePanel shows or hides the section, moves the icon between the panel edges
  * and reloads the slider through UpdateControls. Releasing the mouse or a key on the slider runs
  * SendData, which saves the new gains and then calls UpdateData on the background control.
+ * The caption under the slider shows the green gain as a percentage of its maximum together
+ * with the red, green and blue gains, and is refreshed whenever the slider is reloaded or a
+ * change is sent.
  */
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +29,11 @@
         Label BrightnessLabel;
         TransparentTrackBar BrightnessTrack;
         /// <summary>
+        /// Fixed start of the caption under the slider. The current gains are appended to it once
+        /// they have been read.
+        /// </summary>
+        private const string BrightnessCaption = "Brightness";
+        /// <summary>
         /// Y coordinate of this section's icon row. PositionIcon sets it, and EnablePanel reuses it
         /// to move the icon and close icon along that same row.
         /// </summary>
@@ -107,7 +115,7 @@
             BrightnessLabel = new Label
             {
                 ForeColor = Fore,
-                Text = "Brightness",
+                Text = BrightnessCaption,
                 Font = ParentPanel.TextFont,
                 Visible = false
             };
@@ -283,12 +291,20 @@
                 BrightnessTrack.KeyPageDelta = LimitGreen / 10;
             }
 
+            // LimitGreen still holds the green maximum from the first read. The reads below
+            // overwrite it with the red and blue maximums, so it is kept for the caption.
+            int GreenMax = LimitGreen;
+
             if (P.Defined)
             {
                 ParentPanel._BackgroundControl.TheData.GetVCPData(P.hPhysicalMonitor, (int)GALMEREXData.VCPCodes.GREEN_GAIN, ref Green, ref LimitGreen);
                 ParentPanel._BackgroundControl.TheData.GetVCPData(P.hPhysicalMonitor, (int)GALMEREXData.VCPCodes.RED_GAIN, ref Red, ref LimitGreen);
                 ParentPanel._BackgroundControl.TheData.GetVCPData(P.hPhysicalMonitor, (int)GALMEREXData.VCPCodes.BLUE_GAIN, ref Blue, ref LimitGreen);
             }
+
+            // The caption shows the gains just read, or notes that the adjustment is not
+            // available when no usable green gain was reported.
+            ShowGains(Red, Green, Blue, GreenMax);
         }
         //*****************************************************************
         private void SendData(object sender, EventArgs e)
@@ -317,8 +333,11 @@
                 int TempB = 0;
                 int Max = 0;
                 int Adjusted = 0;
+                int MaxGreen = 0;
 
                 ParentPanel._BackgroundControl.TheData.GetVCPData(P.hPhysicalMonitor, (int)GALMEREXData.VCPCodes.GREEN_GAIN, ref TempG, ref Max);
+                // Kept for the caption, because the red and blue reads below overwrite Max.
+                MaxGreen = Max;
                 // The new slider value is read as a target for green gain. Relative is the shift
                 // from the current green, and red and blue get the same shift.
                 Relative = Value - TempG;
@@ -363,11 +382,35 @@
                 // The slider snaps to the green value actually sent, which is lower than the
                 // dragged value when a clamp applied (155 instead of 180 in the example).
                 Track.Value = TempG + Relative;
+
+                // The caption shows the gains actually sent, so a clamped shift is visible.
+                ShowGains(TempR + Relative, TempG + Relative, TempB + Relative, MaxGreen);
             }
             // Runs after every handled release that has a defined monitor, including when the
             // sender is not the brightness slider.
             ParentPanel._BackgroundControl.UpdateData();
         }
+        //*****************************************************************
+        private void ShowGains(int Red, int Green, int Blue, int GreenMax)
+        {
+            string Caption;
+
+            // A green maximum of zero or less is the same condition that disables the slider in
+            // UpdateControls, and negative gains mean a read did not fill them in.
+            if (GreenMax <= 0 || Red < 0 || Green < 0 || Blue < 0)
+            {
+                Caption = BrightnessCaption + " (not available)";
+            }
+            else
+            {
+                // Integer percentage of the green maximum, so 100 of 255 shows as 39%.
+                int Percent = (Green * 100) / GreenMax;
+                Caption = string.Format("{0} {1}%  (R {2}  G {3}  B {4})", BrightnessCaption, Percent, Red, Green, Blue);
+            }
+
+            // Cut to the caption's width the same way the title is cut to its space.
+            BrightnessLabel.Text = ParentPanel.TruncateTextToSpace(Caption, BrightnessLabel.Width, ParentPanel.TextFont);
+        }
         #endregion
     }
 }
